The business object tests save each object once and read it back through the very context that saved it. A field that never reaches the database could go unnoticed if that context gives back what it already holds, and nothing covers the everyday case of opening a saved matter or actor later, changing it and saving again. The read-back checks, including the identification number report, should rest on the database alone. Changes to an existing matter, with its parties and search index entry, and to an existing actor, with its address and phones, should be covered too.

The tests follow one pattern, which the comment at the head of the file describes: open a context, save objects through it, read them back as new instances and compare fields. The matter test creates a matter numbered 2024-0001, saves it and asks MatterCreator for the same id, passing the same context variable. The actor test does the same with ActorCreator, and the identification number test asks for its report through the context that has just saved the actor.

That leaves a hole in what the checks prove. The comment in the matter test says the instance is fresh, so that the checks test what is stored and not the object in memory. The creator does receive only an id and a context, but the context is the one the saved object belongs to. Whether a context or its storage keeps anything after a save still has to be checked; the test should not depend on the answer. If anything is kept, a description that never reaches its column can still come back correct.

The second gap is larger. The pattern has a single save per object, so it exercises first writes only. Most of the work on a matter happens after it exists: the description is corrected, a fee changes, another party joins. Writing over an existing row is probably a different path from inserting one, and it can fail in its own ways: a column left out, a child row inserted twice, a search entry still carrying the old number.

For the first gap I open a second context before reading. CreateContext builds a new storage on each call and asserts that Initialize succeeds, so calling it again inside a test gives a context with no saved object behind it. The tests already share one database through the class fixture and each calls this method, so preparing a database that already has its schemas is not a new situation.

I reassign the existing context variable instead of introducing a second name. Once the saving phase is over nothing should use the first context again, and reassigning makes that mistake impossible: every later read in the method, whether by creator, index or report, goes through the new one without being touched. With two variables in scope, one forgotten argument would quietly bring back the weakness. The saved objects stay in scope, but after the switch I use them only for their ids.

For the second gap I add two tests, one for a matter and one for a moral actor. I could extend the existing tests with a change phase, but a failure there would no longer say whether the first write or the later one is broken. Separate tests keep the two questions apart, at the cost of a few lines of setup.

Each of the new tests has three phases with a context each. The first saves the object, the second reads it by id, changes that instance and saves it, and the third reads it again and compares. Changing the originally created object would be shorter, but it would skip the step a user really goes through, where the object being saved has itself been loaded from the database. Loading and then saving is where state about what is new and what exists is most likely to go wrong.

Take the matter as an example. It is first saved as 2024-0002 with a fixed price of 900 and one party under REF-8. The second context loads it, sets the number to 2024-0003 and the price to 1250, changes the reference to REF-9 and adds a second party under REF-10. The third must find 2024-0003, 1250 and exactly two intervenors, REF-9 for the first client and REF-10 for the second. Under the present tests, an update that drops the price and leaves 900 in place goes unseen; here it fails on the amount.

The count of two matters as much as the references. If saving the loaded matter inserts its existing intervenor again, three come back, and a check that only looks for REF-9 and REF-10 might still pass. I look each one up by ActorId instead of by position, because I do not want the test to demand an order that nothing promises. For the same reason I assert that the changed matter keeps its id, so an update that turns into an insert is caught by name.

The search index gets its own check. The matter lists depend on it, and an index written on the first save but not on the later one would show users an old number while the matter itself is right. The test therefore reads the IndexedMatter of the same id in the third context and expects 2024-0003. I change the number precisely because it is the field the index is already known to expose in these tests.

The actor test covers the two kinds of child change. Its address is edited in place, from 10 rue Principale in Québec to 25 rue Principale in Lévis, and the reading phase expects a single address with the new values, so both a lost change and a duplicated row fail. Its phones go the other way: 514-555-0110 is left alone and 514-555-0120 is added with rank 2. Both must come back. I sort the raw inputs before comparing, so the test pins the set of numbers and not the order in which they load.

The read-back of the existing tests becomes stricter without any expected value moving. With the matter 2024-0001, the present lines ask the saving context for it and compare the number; the new lines ask a context that has never seen it and compare the same number. The report behaves likewise: 7654321 must now be found by a context that did not add it. If one of these starts to fail, that points at a value that is not stored, which is what the test claims to detect.

The values that I add are distinct from those in the other tests, since all of them share one database: new matter numbers, new references and new phone numbers. No production code is involved, and the only helper used is Linq, for counting, looking up and sorting. Two comments have to follow, the one at the head, which speaks of reading through the same context, and the summary of CreateContext, which should say why a test calls it more than once. What remains to confirm is that both update tests pass against a real database; if one does not, I would treat it as a finding about the save path and not relax the check.

@@ -1,9 +1,10 @@
 /*
  * Each test opens its own context through CreateContext, which initializes the storage on the
  * fixture's database (creating its schemas) and sets no login. A test saves objects through that
- * context, then reads them back as new instances from the creator singletons, the search index or
- * a report, and compares the fields. One test checks instead that a failed validation refuses the
- * save and leaves the object unsaved.
+ * context, then opens another one and reads them back as new instances from the creator
+ * singletons, the search index or a report, and compares the fields. Two tests also change an
+ * object they have read, save it again and compare what a third context reads. One test checks
+ * instead that a failed validation refuses the save and leaves the object unsaved.
  */
 using System.Linq;
 using OBVATO.Core;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// A new storage on each call. Initialize is asserted true, so a database that cannot be
+        /// A new storage on each call: a test calls this again to go on from what the database
+        /// holds, as a later session does. Initialize is asserted true, so a database that cannot be
         /// prepared fails the test at once.
         /// </summary>
         private Context CreateContext()
@@ -55,8 +57,9 @@
             Assert.Equal(Status.Success, matter.Save());
             Assert.NotEqual(0, matter.Id);
 
-            // A fresh instance read by id, so the checks below test what was stored, not the
-            // object in memory.
+            // A fresh instance read by id in another context, so the checks below test what was
+            // stored, not the object in memory.
+            context = CreateContext();
             Matter read = Singleton<MatterCreator>.Instance.Create(matter.Id, context);
             Assert.NotNull(read);
             Assert.Equal("2024-0001", read.Number);
@@ -76,6 +79,47 @@
         }
 
         [Fact]
+        public void MatterChangedAfterItsFirstSaveIsReadBackWithTheNewValues()
+        {
+            Context context = CreateContext();
+            PhysicalActor client = new PhysicalActor(context) { FirstName = "Première", LastName = "Partie" };
+            Assert.Equal(Status.Success, client.Save());
+            Matter matter = new Matter(context) { Number = "2024-0002", Description = "Vente", FixedPriceAmount = 900m };
+            matter.Intervenors.Add(new Intervenor(context) { Actor = client, ReferenceNumber = "REF-8" });
+            Assert.Equal(Status.Success, matter.Save());
+
+            // The change is made on an instance read from the database, not on the one created above.
+            context = CreateContext();
+            PhysicalActor second = new PhysicalActor(context) { FirstName = "Seconde", LastName = "Partie" };
+            Assert.Equal(Status.Success, second.Save());
+            Matter changed = Singleton<MatterCreator>.Instance.Create(matter.Id, context);
+            Assert.NotNull(changed);
+            changed.Number = "2024-0003";
+            changed.Description = "Vente et hypothèque";
+            changed.FixedPriceAmount = 1250m;
+            Assert.Single(changed.Intervenors).ReferenceNumber = "REF-9";
+            changed.Intervenors.Add(new Intervenor(context) { Actor = second, ReferenceNumber = "REF-10" });
+            Assert.Equal(Status.Success, changed.Save());
+            Assert.Equal(matter.Id, changed.Id);
+
+            context = CreateContext();
+            Matter read = Singleton<MatterCreator>.Instance.Create(matter.Id, context);
+            Assert.NotNull(read);
+            Assert.Equal("2024-0003", read.Number);
+            Assert.Equal("Vente et hypothèque", read.Description);
+            Assert.Equal(1250m, read.FixedPriceAmount);
+            // The first intervenor is updated in place, so only the added one makes a second.
+            Assert.Equal(2, read.Intervenors.Count());
+            Assert.Equal("REF-9", read.Intervenors.Single(x => x.ActorId == client.Id).ReferenceNumber);
+            Assert.Equal("REF-10", read.Intervenors.Single(x => x.ActorId == second.Id).ReferenceNumber);
+
+            // The search index follows the later save as well.
+            IndexedMatter indexed = Singleton<IndexedMatterCreator>.Instance.Create(matter.Id, context);
+            Assert.NotNull(indexed);
+            Assert.Equal("2024-0003", indexed.Number);
+        }
+
+        [Fact]
         public void ActorIsReadBackWithItsAddressAndItsPhone()
         {
             Context context = CreateContext();
@@ -84,6 +128,7 @@
             actor.Phones.Add(new Phone(actor, context) { Number = new JCPhoneNumber("514-555-0199", ""), Rank = 1 });
             Assert.Equal(Status.Success, actor.Save());
 
+            context = CreateContext();
             Actor read = Singleton<ActorCreator>.Instance.Create(actor.Id, context);
             // The creator returns the base Actor type, and IsType checks that the moral subtype
             // was kept.
@@ -99,6 +144,35 @@
         }
 
         [Fact]
+        public void ActorChangedAfterItsFirstSaveIsReadBackWithTheNewValues()
+        {
+            Context context = CreateContext();
+            MoralActor actor = new MoralActor(context) { Name = "Ancienne raison sociale" };
+            actor.Addresses.Add(new NorthAmericanAddress(actor, context) { CivicAddress = "10 rue Principale", City = "Québec", Rank = 1 });
+            actor.Phones.Add(new Phone(actor, context) { Number = new JCPhoneNumber("514-555-0110", ""), Rank = 1 });
+            Assert.Equal(Status.Success, actor.Save());
+
+            // The address is edited in place, while the phone is kept and a second one added.
+            context = CreateContext();
+            MoralActor changed = Assert.IsType<MoralActor>(Singleton<ActorCreator>.Instance.Create(actor.Id, context));
+            changed.Name = "Nouvelle raison sociale";
+            NorthAmericanAddress moved = Assert.IsType<NorthAmericanAddress>(Assert.Single(changed.Addresses));
+            moved.CivicAddress = "25 rue Principale";
+            moved.City = "Lévis";
+            changed.Phones.Add(new Phone(changed, context) { Number = new JCPhoneNumber("514-555-0120", ""), Rank = 2 });
+            Assert.Equal(Status.Success, changed.Save());
+
+            context = CreateContext();
+            MoralActor read = Assert.IsType<MoralActor>(Singleton<ActorCreator>.Instance.Create(actor.Id, context));
+            Assert.Equal("Nouvelle raison sociale", read.Name);
+            NorthAmericanAddress address = Assert.IsType<NorthAmericanAddress>(Assert.Single(read.Addresses));
+            Assert.Equal("25 rue Principale", address.CivicAddress);
+            Assert.Equal("Lévis", address.City);
+            // Sorted, so the check does not depend on the order the phones are loaded in.
+            Assert.Equal(new string[] { "514-555-0110", "514-555-0120" }, read.Phones.Select(x => x.Number.RawInput).OrderBy(x => x));
+        }
+
+        [Fact]
         public void CorporateBookWithoutItsCompanyIsRefusedWithTheErrorOfTheCode()
         {
             Context context = CreateContext();
@@ -124,6 +198,8 @@
             Assert.True(BTIdNumber.Add(actor.IdNumbers, MoralActorIdNumbersSystemIds.OntarioEnterpriseNumber, "7654321"));
             Assert.Equal(Status.Success, actor.Save());
 
+            // The reports are asked of a context that did not add the number.
+            context = CreateContext();
             // Three columns are asked for: the value, the owner object's id and the row id.
             IdNumberReport numbers = BTIdNumber.GetIdNumberReport(context, attributes: new System.Enum[] { IdNumberReportAttributes.Value, IdNumberReportAttributes.ObjectId, StandardAttributes.Id });
             Assert.NotNull(numbers);
